Exported images point at the wrong hosted file when the HTML src is more than a plain path. The src is an HTML URL, yet its query string and fragment end up in the hosted URI. A slash inside either replaces the real file name altogether. Surrounding whitespace is kept too, and a backslash separates folders only when the export runs on Windows. The hosted URI should carry just the image's file name, without query, fragment or surrounding whitespace, and be the same on every platform for such sources. Plain paths, escaped characters and a missing src should behave as they do today.

ToHostedMatimage hands the raw src value to Path.GetFileName and appends the result to hostingBaseUrl. That is right for a relative path such as 'a/b.png', which is the example its comment gives. But src is an attribute of an HTML image, so its value is a URL reference, and Path.GetFileName knows nothing about queries or fragments. It looks for the last directory separator and returns everything behind it.

The mild form of the fault is a cache-busting query. With base 'media' and src 'a/b.png?v=2', the present lines give 'media/b.png?v=2'. The query was meant for the server the page came from and says nothing about the hosted copy. The severe form is a slash inside the query: 'a/b.png?from=x/c' gives 'media/c', because the last slash belongs to the query. The name of the image is gone, and no exception marks the loss.

Two smaller faults have the same cause. HTML allows whitespace around a URL in src, so 'a/b.png ' with a trailing space names b.png, yet the space now lands in the hosted URI. Browsers also read a backslash in a web URL path as a slash. Path.GetFileName agrees on Windows, but elsewhere it treats the backslash as an ordinary character, so 'a\b.png' gives 'media/b.png' on one machine and 'media/a\b.png' on another. An export should not depend on where it runs.

I want to put the reading of src into one private helper and leave the joining with hostingBaseUrl untouched. The helper trims the surrounding whitespace, cuts at the first question mark or hash, turns backslashes into slashes and then takes the file name. The order matters: the cut has to come before the search for the last slash, otherwise 'a/b.png?from=x/c' still ends as 'c'. With the new lines that input gives 'media/b.png', and so does 'a/b.png?v=2'.

The obvious alternative is System.Uri, but most of these values are probably relative, and on a relative Uri the parts such as AbsolutePath are not available. I would have to invent a base address just to parse, and the class may also escape characters in the name that pass through unchanged today. Finding the first of two characters is simpler and leaves the rest of the name as it was written. I also keep Path.GetFileName for the last step, so plain paths get the same treatment as before.

Dropping the fragment deserves a thought, since in an SVG it can select a part of the picture. The method's comment already promises that only the file name is kept, and a fragment is not part of a file name. Keeping it would mean deciding how the hosting side handles it, which I cannot settle here. So 'icons.svg#home' becomes 'media/icons.svg' instead of 'media/icons.svg#home', and anyone who relies on the fragment would notice that.

Escaped characters must survive. In 'what%3F.png' the question mark is part of the name, and because the cut looks only for the literal characters, the name stays 'what%3F.png'. I do not decode anything, since the result is placed in a URI again. Whitespace is trimmed with an explicit set of the characters HTML strips, not with the parameterless Trim, which would also remove a non-breaking space that might belong to the name.

Some inputs remain as unhelpful as they are now. A src ending in a slash has no file name, so 'images/' with base 'media' still gives 'media/'. A src consisting only of a query now gives that same value instead of carrying the query along. An inline data URL has no file name to find either, and turning it into a hosted file is a different job. A missing src still throws at the same attribute access, which keeps a broken image from being exported silently.

Tests should pin 'a/b.png' first, with base 'media' and with an empty base, to show that ordinary input is unaffected. Then come a query, a fragment, a slash inside each of them, surrounding whitespace, a backslash path and an escaped question mark. The backslash case is worth running on a non-Windows machine, because on Windows it already passes today. Whether the code that supplies the hosted files names them by the bare file name still has to be checked, though it probably does.

@@ -1,7 +1,8 @@
 /*
  * XPath and attribute helpers, plus converters that turn HTML nodes into export material: images
  * into hosted URI references, node runs into HTML mattext, and tables into extensions that carry
- * the table markup as CDATA.
+ * the table markup as CDATA. The src of an image is read as a URL reference, so its query and
+ * fragment never become part of the hosted file name.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Xml;
@@ -11,6 +12,12 @@
 
 internal static class XmlExtensions
 {
+    // The whitespace that HTML allows around a URL in an attribute.
+    private static readonly char[] SrcWhitespace = { ' ', '\t', '\n', '\f', '\r' };
+
+    // The first of these ends the path of a URL; a query or a fragment follows.
+    private static readonly char[] SrcPathEnds = { '?', '#' };
+
     public static IEnumerable<XmlNode> SelectNodesOrEmpty(this XmlNode node, string xpath)
     {
         return node.SelectNodes(xpath)?.Cast<XmlNode>() ?? Enumerable.Empty<XmlNode>();
@@ -35,8 +42,8 @@
     public static MatimageType ToHostedMatimage(this XmlNode image, string hostingBaseUrl)
     {
         // Only the file name of src is kept, and a missing src throws. Base 'media' with src
-        // 'a/b.png' gives 'media/b.png', and an empty base gives just 'b.png'.
-        var filename = Path.GetFileName(image.Attributes["src"]!.Value);
+        // 'a/b.png' or 'a/b.png?v=2' gives 'media/b.png', and an empty base gives just 'b.png'.
+        var filename = GetSrcFileName(image.Attributes["src"]!.Value);
         var uri = hostingBaseUrl.Length == 0 || hostingBaseUrl.EndsWith('/')
             ? hostingBaseUrl + filename
             : hostingBaseUrl + "/" + filename;
@@ -67,6 +74,22 @@
         };
     }
 
+    private static string GetSrcFileName(string src)
+    {
+        var path = src.Trim(SrcWhitespace);
+
+        // Query and fragment go first, since either may hold a slash of its own: the file name in
+        // 'a/b.png?from=x/c' is 'b.png', not 'c'. An escaped '%3F' or '%23' is part of the name.
+        var pathEnd = path.IndexOfAny(SrcPathEnds);
+        if (pathEnd >= 0)
+        {
+            path = path.Substring(0, pathEnd);
+        }
+
+        // Browsers read a backslash as a slash, but Path.GetFileName does so only on Windows.
+        return Path.GetFileName(path.Replace('\\', '/'));
+    }
+
     private static XmlNode WrapWithCDataNode(this XmlNode node)
     {
         // The CDATA section is created in the node's own document, so the node must belong to one.
